The Cam1 sensor page only locks its controls when the device's limits allow a single level input mode of 0, 1 or 2. If the limits allow a wider but still partial range, such as 0 to 1 or 1 to 2, the user can still pick a mode the device does not permit, and the page sends it. Each control should be usable only while its next change stays inside the limits, and this should stay correct after every change. When only one value is allowed, whatever it is, the setting should be shown but locked.

The locking in buildPage rests on one question: is Cam1LevelInputModeMin equal to Cam1LevelInputModeMax? If so, and the shared value is 1 or 2, both the checkbox and the arrow button are disabled; if it is 0, the checkbox is disabled and the arrow button is hidden. If the two limits differ, these lines lock nothing, however narrow the range is. The limits already say more than that, because a range of 0 to 1 rules out rising and a range of 1 to 2 rules out off.

That matters because of what the handlers send. The arrow handler sends and stores 2 from mode 1, and 1 from any other mode. The checkbox stores 1 when checked and 0 when unchecked. With limits 0 to 1 and stored mode 1, the equality test is false, both controls stay usable, and a confirmed tap on the arrow sends 2, which is above the maximum. With limits 1 to 2 and stored mode 1, clearing the checkbox sends 0, which is below the minimum.

The rule I want is that a control is enabled only when the mode it would send next lies within the limits. For the arrow that next mode is 2 from mode 1 and 1 otherwise. For the checkbox it is 0 when the stored mode is 1 or 2 and 1 otherwise. In the first example the arrow's next mode is 2, so it is locked, while the checkbox's next mode is 0, so it stays usable. In the second example the arrow can still move to 2, while the checkbox is locked because 0 is not permitted.

A fixed decision made once per build would be simpler, but it goes wrong when the stored mode starts outside the limits. Take limits 1 to 2 with stored mode 0. If the checkbox were locked merely because off is not permitted, the user could never turn the input on. Judged by the next mode, the checkbox is enabled because 1 is allowed; once 1 is stored, its next mode is 0 and it has to lock. Likewise, with limits 0 to 1 and stored mode 2, the arrow should allow the step down to 1 and then lock. So the answer depends on the stored mode and must be worked out again after each change.

SetCam1SensorLayout is the natural place for that. It already runs at the end of the normal build path and again after the arrow prompt, whether the user chose Ok or Cancel, and the checkbox handler refreshes through it too. Calling the lock calculation there keeps arrow, label and locks in step without separate calls in each handler. It also sits inside that method's existing try block, so a failure is reported in the same way as before. I considered refusing a forbidden mode after the user presses Ok, but that would show a serious wiring warning and then do nothing, which is worse than a control that is plainly unavailable.

The equality switch then becomes redundant, since the calculation requires the minimum to be strictly below the maximum. Limits of 1 and 1, or 2 and 2, lock both controls as they do now, even when the stored mode is different. One result does change: equal limits of, say, 3 and 3 match no case in the present switch, so they lock nothing, whereas now both controls lock. That is right, because none of the modes the page can send is permitted there. A minimum above the maximum locks both for the same reason.

For a device allowing 0 to 2, every next mode is permitted, so both controls remain enabled. Visibility, icons and label text are still chosen by the existing switch in SetCam1SensorLayout. The page is opened by navigation under the name Cam1SensorPage, and nothing about the way it is opened has to change.

Tests should pin down the arrow and checkbox states for limits 0 to 1, 1 to 2 and 0 to 2 with each stored mode, plus the equal pairs 1 and 1 and 3 and 3. The most valuable case is a transition: limits 1 to 2 with stored mode 0, where checking the box and confirming must leave the checkbox locked and the arrow usable.

@@ -202,29 +202,9 @@
                             break;
                     }
 
-                    // When Min equals Max here (for example both 1 or both 2), the setting is
-                    // shown but locked. Other equal values leave both controls enabled.
-                    if (App.SharedConnectedDevice.LimitTableData.Cam1LevelInputModeMin == App.SharedConnectedDevice.LimitTableData.Cam1LevelInputModeMax)
-                    {
-                        switch (App.SharedConnectedDevice.LimitTableData.Cam1LevelInputModeMin)
-                        {
-                            case 0:
-                                activeSensorsCam1CheckBox.IsEnabled = false;
-                                activeSensorsCam1Button.IsEnabled = false;
-                                break;
-                            case 1:
-                                activeSensorsCam1CheckBox.IsEnabled = false;
-                                activeSensorsCam1Button.IsEnabled = false;
-                                break;
-                            case 2:
-                                activeSensorsCam1CheckBox.IsEnabled = false;
-                                activeSensorsCam1Button.IsEnabled = false;
-                                break;
-                        }
-                    }
-
                     // Runs last, so its visibility choice for the button overrides the switch
-                    // above. For example, mode 5 hides the button.
+                    // above. For example, mode 5 hides the button. It also locks each control
+                    // whose next mode the limits do not permit.
                     SetCam1SensorLayout();
                 }
 
@@ -245,7 +225,8 @@
 
         /// <summary>
         /// Mode 1 shows the down arrow with the Falling label, and mode 2 the up arrow with Rising.
-        /// Any other mode hides the button and clears the label.
+        /// Any other mode hides the button and clears the label. The control locks are refreshed
+        /// for the stored mode as well.
         /// </summary>
         public void SetCam1SensorLayout()
         {
@@ -268,11 +249,31 @@
                         activeSensorsCam1Label.Text = "";
                         break;
                 }
-            }
-            catch (Exception exc)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(exc);
-            }
+
+                UpdateCam1ControlLocks();
+            }
+            catch (Exception exc)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Enables each control only while the mode it would send next is within the device's
+        /// limits. When Min equals Max both are locked, even if the stored mode differs.
+        /// </summary>
+        private void UpdateCam1ControlLocks()
+        {
+            var min = App.SharedConnectedDevice.LimitTableData.Cam1LevelInputModeMin;
+            var max = App.SharedConnectedDevice.LimitTableData.Cam1LevelInputModeMax;
+            var mode = App.SharedConnectedDevice.SetupTableData.Cam1LevelInputMode;
+
+            // These must match the modes that the button and checkbox handlers send.
+            int nextButtonMode = mode == 1 ? 2 : 1;
+            int nextCheckBoxMode = (mode == 1 || mode == 2) ? 0 : 1;
+
+            activeSensorsCam1Button.IsEnabled = min < max && nextButtonMode >= min && nextButtonMode <= max;
+            activeSensorsCam1CheckBox.IsEnabled = min < max && nextCheckBoxMode >= min && nextCheckBoxMode <= max;
         }
 
         /// <summary>
@@ -323,7 +324,8 @@
 
         /// <summary>
         /// On Ok, checked stores mode 1 (falling) and unchecked stores mode 0. On Cancel, the
-        /// checkbox is restored from the stored mode.
+        /// checkbox is restored from the stored mode. The locks are refreshed either way, so
+        /// switching on also locks the checkbox when the limits do not permit mode 0.
         /// </summary>
         private void activeSensorsCam1CheckBox_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
